The check in FluidTransport for whether a new transport would close a cycle states its rules twice. The comparison of a source with the target is written once for the starting source and again for each predecessor, and missing sources are handled separately in both places as well. Anyone adjusting what counts as a cycle has to keep the copies in step. Each rule should be stated once, with the same answers as today for every input, including a null source or target and a source that is its own target. The documentation of CreatesCyclicTransport should also mention that last case.

CreatesCyclicTransport answers one question: is the target the source itself, or does it sit somewhere upstream of it? The present code splits that answer over two methods. The public one rejects nulls, compares source and target by reference, and hands over to IsTargetInPredecessors. That method marks the source as visited, then for each incoming transport skips a null predecessor, compares the predecessor with the target, and recurses. So the null rule and the reference comparison both exist twice, once for the start and once for every later step.

The cause is where the recursive method draws its boundary. It looks at the predecessors of the source it is given but never judges that source, so whoever calls it has to do so first. There are two callers, the public method and the recursion itself, and each carries its own copy of the checks. If the method judges the source it receives before looking further up, both copies collapse into one and the loop body only has to ask the same question about incomingTransport.Source.

I therefore move the null check and the reference comparison to the top of the recursive method, ahead of the visited check. The old name would then be misleading, because a source that is the target now also yields true, so I rename it to IsTargetOrFedByTarget and give it a short summary. It is private and static, so the rename stays inside the class. The public method keeps its signature and shrinks to a target null test combined with the call.

I consider turning the recursion into a loop with an explicit stack, which would also leave a single comparison. It would change the shape of the walk and add bookkeeping for no gain in what is being asked for here. I also consider replacing the foreach with a LINQ Any, but the loop names its element type explicitly and I would have to confirm what FindFluidTransports returns before relying on that. Keeping the loop avoids the question.

The order of the three checks matters. Null comes first, since the call to FindFluidTransports needs a real source. The comparison has to come before visitedSources.Add, because that is the order today: a predecessor is compared with the target before the recursive call tries to mark it. The visited check still stops a walk through a graph that already contains a loop, and incoming transports are still followed depth first in the same sequence.

Two inputs show that the answers hold. Take A feeding B and B feeding C, and ask about a transport from C to A. Today C is marked, B is not A, B is marked, and its predecessor A matches inside the loop, giving true. Afterwards C and B are marked in the same way and the call for A returns true on its comparison, one call deeper. Now ask about A to A: today the public method returns true at its own comparison, and afterwards the first call of the recursive method returns true at the same test, before any transports are fetched.

The null cases need care because TransportValidationService passes its target through an as cast to ITransportTarget, so a null target is a legitimate argument and has to keep giving false. I keep that test in the public method, where it also spares a pointless walk. A null source now reaches the recursive method and returns false there, and an incoming transport without a source takes the same path, which matches the continue it meets today. The only extra cost is a HashSet created for a null source or a self transport, which is negligible.

The summary on the public method currently speaks only of the target feeding the source, although the code already treats a self transport as a cycle, so I bring the wording in line. Tests should pin down the self transport, a direct feed, a chain of at least two steps, an unrelated pair, a null on either side, an incoming transport with no source, and an existing loop that does not contain the target, where the walk must end with false.

@@ -183,11 +183,21 @@
 
         /// <summary>
         /// Determines whether a transport from the source to the target would close a cycle, i.e.
-        /// whether the target already feeds the source, directly or through other transports.
+        /// whether the source is the target itself or the target already feeds the source, directly
+        /// or through other transports.
         /// </summary>
         public static bool CreatesCyclicTransport(ITransportSource source, ITransportTarget target)
         {
-            if (source == null || target == null)
+            return target != null && IsTargetOrFedByTarget(source, target, new HashSet<ITransportSource>());
+        }
+
+        /// <summary>
+        /// Determines whether the source is the target itself or is fed by it, directly or through
+        /// other transports. Sources that were already visited are not followed again.
+        /// </summary>
+        private static bool IsTargetOrFedByTarget(ITransportSource source, ITransportTarget target, HashSet<ITransportSource> visitedSources)
+        {
+            if (source == null)
             {
                 return false;
             }
@@ -197,11 +207,6 @@
                 return true;
             }
 
-            return IsTargetInPredecessors(source, target, new HashSet<ITransportSource>());
-        }
-
-        private static bool IsTargetInPredecessors(ITransportSource source, ITransportTarget target, HashSet<ITransportSource> visitedSources)
-        {
             if (!visitedSources.Add(source))
             {
                 return false;
@@ -209,18 +214,7 @@
 
             foreach (FluidTransport incomingTransport in source.FindFluidTransports(FluidTransportDirection.Incoming))
             {
-                ITransportSource predecessor = incomingTransport.Source;
-                if (predecessor == null)
-                {
-                    continue;
-                }
-
-                if (ReferenceEquals(predecessor, target))
-                {
-                    return true;
-                }
-
-                if (IsTargetInPredecessors(predecessor, target, visitedSources))
+                if (IsTargetOrFedByTarget(incomingTransport.Source, target, visitedSources))
                 {
                     return true;
                 }
